Grade entry accepts anything that parses as a whole number, including values like 150 or -20, and a single mistyped grade (a letter, a decimal, an empty line) crashes the whole program. Every later step averages, ranks and labels students from these numbers, so bad input silently distorts the results. Each grade should be re-asked until it is a whole number from 0 to 100.

Right now the grade-entry loop reads both the midterm and the final with Convert.ToInt32(Console.ReadLine()) directly. The comment above it admits the first weakness: text that is not a whole number throws and ends the program, so after typing four students' grades correctly, one slip on the fifth loses everything. The second weakness has no comment at all. Any integer is accepted, so a midterm of 150 and a final of 100 produce a term grade of (6000+6000)/100 = 120, which then inflates the class average that every student is judged against.

I want one small reader that prints the prompt, reads a line and keeps asking until the text parses as an int in the range 0 to 100 inclusive. Both prompts in the loop then call it with the same text they print today, so the visible questions stay identical. I use int.TryParse instead of wrapping Convert.ToInt32 in a try/catch, because a failed parse is the expected case here and the method's style has no exception handling anywhere else. A single helper is better than duplicating a while loop around each of the two reads, which would double the amount of validation code in the loop body.

One edge case needs care: Console.ReadLine returns null when input ends, for example with redirected input. Convert.ToInt32(null) quietly returns 0 today, while int.TryParse(null) simply fails, so a naive loop would spin forever printing the error message. To keep the end-of-input case as it behaves now, the reader returns 0 when it gets null, since there is nothing left to re-ask. Empty lines, decimals like 55.5, and text such as "abc" all fail TryParse and lead to the error message and a repeat of the same prompt. The bounds are inclusive, so 0 and 100 are both accepted.

Examples: entering "abc" as the first student's midterm currently throws a FormatException and the program stops; with the new reader it prints "Geçersiz not! 0 ile 100 arasında bir tam sayı girin." and asks "1. Öğrencinin Vize Notu...:" again. Entering -10 for every grade currently gives each student a term grade of (-400-600)/100 = -10, which no later step rejects; now -10 is refused and re-asked. Valid pairs like 45 and 62 still give (1800+3720)/100 = 55, since the weighting line does not change.

The weighting formula, the truncation comments and the array layout stay as they are, and nothing else in the program needs to change because it only sees the filled array. The comment about Convert.ToInt32 ending the program becomes false, so I replace it with one describing the re-asking. A test should feed invalid lines (letters, empty, 101, -1) followed by a valid one and check that the stored value is the valid one, check that 0 and 100 are accepted, and check that end of input yields 0 without looping.

@@ -27,16 +27,32 @@
          int[,] notlar = new int[5, 3];
          for (int i = 0; i < notlar.GetLength(0); i++)
          {
-            Console.Write((i + 1) + ". Öğrencinin Vize Notu...:");
-            // Convert.ToInt32 throws on text that is not a whole number, which ends the program.
-            notlar[i, 0] = Convert.ToInt32(Console.ReadLine());
-            Console.Write((i + 1) + ". Öğrencinin Final Notu...:");
-            notlar[i, 1] = Convert.ToInt32(Console.ReadLine());
+            // notoku asks again until a whole number from 0 to 100 is typed.
+            notlar[i, 0] = notoku((i + 1) + ". Öğrencinin Vize Notu...:");
+            notlar[i, 1] = notoku((i + 1) + ". Öğrencinin Final Notu...:");
             // Weights are 40% midterm and 60% final, and the integer division truncates. For
             // example, 45 and 62 give (1800+3720)/100 = 55, not 55.2.
             notlar[i, 2] = (notlar[i, 0] * 40 + notlar[i, 1] * 60) / 100;
          }
          return notlar;
+      }
+      #endregion
+      #region Geçerli Not Okuma Metodu
+      private static int notoku(string istem)
+      {
+         int deger;
+         while (true)
+         {
+            Console.Write(istem);
+            string girilen = Console.ReadLine();
+            // At the end of input there is nothing to ask again, so 0 is used as before.
+            if (girilen == null)
+            { return 0; }
+            // int.TryParse fails on empty or non-numeric text instead of throwing.
+            if (int.TryParse(girilen, out deger) && deger >= 0 && deger <= 100)
+            { return deger; }
+            Console.WriteLine("Geçersiz not! 0 ile 100 arasında bir tam sayı girin.");
+         }
       }
       #endregion
       #region Öğrenci Notları Ortalaması Hesaplama Metodu
